Moving or removing a building leaves the map wrong. A move takes only the building's recorded cell, so the rest of its footprint stays blocked, and a later removal clears the old cells even if another unit now stands there. A building whose recorded cell is not in its footprint can be neither moved nor removed, and one that lists a cell twice is left half placed. Buildings should be placed, moved and removed as a whole, keeping their shape. A move is refused, with nothing changed, if any cell is blocked. Moving any object to an unspecified cell should log an error and be refused.

The placement record has two grids, m_objects and CellsType, plus a single MapPosition on each object. For a unit that is enough, because it stands on one cell. A building writes itself into every specified entry of its MapPoints, yet MoveObject treats it exactly like a unit, and RemoveObject mixes the two views. The trouble comes from that mismatch.

Take a building that holds (4,4) and (5,4) with MapPosition (4,4), and move it to (8,4). The present lines check only (8,4), set (4,4) to null and None, write the building into (8,4), and set MapPosition to (8,4). The entry at (5,4) still names the building and still carries its ObstacleKind. Nothing checks or takes a second cell beside (8,4), so the footprint is torn in two.

Removal then makes it worse. RemoveObject finds the building at (8,4), clears that cell, and goes on to clear every MapPoints entry without asking who is there. BaseBuilding keeps its points once they have been worked out, so they are probably still (4,4) and (5,4). If a unit has stepped onto (4,4) in the meantime, its entry becomes null and its obstacle kind becomes None. The next MoveObject for that unit fails with the incorrect position message for (4,4), although the unit did nothing wrong.

The second fault is in how a building is found again. AddObject ends by setting MapPosition to idx, but the building itself only fills MapPoints. With idx (3,3) and a footprint of just (4,4), the entry at (3,3) stays null. Both MoveObject and RemoveObject compare that entry with the object, log an incorrect position and return. The building then blocks (4,4) and stays in m_objectsPlain for good.

The third fault sits in the placing loop. All cells have already been checked as free before the loop starts, so its own test for a non-null entry can only fire when MapPoints names the same cell twice. For (4,4), (4,4), (5,4), the first pass writes the building into (4,4), and the second pass finds that very building and returns with an error. The grid then has one cell taken, (5,4) is untouched, and the registration after the loop never happens. Without that inner test the repeat just writes the same values again, and the whole footprint is placed.

For moving and removing I want one answer to the question of which cells an object holds. MapPoints cannot give it, since it describes where the building was when the points were first read. A separate dictionary of held cells could, but it would be a third record to keep in step with two grids that have already drifted. m_objects already holds the truth, so I read it from there: a small helper returns MapPosition for a unit standing on it, or every cell naming the object for a building.

The building case scans the whole grid. I accept that, because moving or removing a building should be rare, while units, which probably move all the time, still need only one lookup. An empty result means the object is not on the map, and it leads to the same incorrect position message as today. A building whose points are all unspecified holds no cells, so its removal is still refused as it is now.

Next comes the question of where each cell of a building goes. Adding the index difference to every cell looks obvious but is wrong on a hexagon grid, where alternate rows or columns are usually staggered: an odd step can bend the shape. World positions do not have that problem. I take the world offset between the old and new MapPosition, add it to the cell's own position, and ask GetCellIndexByPosition which cell lies there. That uses conversions the class already offers, without assuming which axis is staggered.

The cell equal to MapPosition goes straight to idxNew without that conversion. A unit's only cell is its MapPosition, so its target is exactly the index the caller passed. The conversion serves only the other cells of a building, or all of them when its reference cell lies outside the footprint. It relies on the lookup recognising a cell centre despite small float errors, which is probably safe but deserves a test near the map edge.

All targets have to be checked before anything is written, because a refusal halfway would recreate the torn footprint. A building may also slide by one cell, so that some targets are cells it already holds. Those must not count as blocked, neither by the object entry nor by the obstacle kind the building itself put there. Moving to the present MapPosition is refused today as already containing an object, and I keep that refusal for units and buildings alike. Once the checks pass, every old cell is cleared before any new one is written, so overlapping cells end up taken.

An unspecified target needs a decision. MoveObject without an index takes the cell under the transform, and GetCellIndexByPosition gives Point.Unspecified outside the map. Today that value goes straight into the array index, which probably throws. A building pushed over the edge produces the same value for some of its cells, so I refuse both cases with one logged error, units included. An explicit index that is out of range but not Point.Unspecified still reaches the array for a unit, as it does now.

With these rules the first example comes out right. On a regular grid, moving from (4,4) to (8,4) carries (5,4) to (9,4), since a step of four keeps the stagger. Both old cells become null and None, and both new ones carry the building and its ObstacleKind. If (9,4) holds a unit, the error names (5,4) and (9,4) and neither grid changes. On removal only (8,4) and (9,4) are cleared, so a unit that has since entered (4,4) keeps its cell. The building with reference cell (3,3) and footprint (4,4) can now be removed, and whatever stands on (3,3) is left alone.

One limit remains outside these methods. MapPoints will probably still report the old cells after a move, so removing a building and adding it again would place it by those points, and other readers of MapPoints should be checked. Callers that ask the map itself benefit directly: BaseInputManager looks up the object under the clicked cell through GetObjectByCellIndex, and BaseBonusManager searches for free cells through CheckObstacle. Both should now see the building where it stands.

Tests should pin down a two-cell building moved by an even and by an odd step, a slide onto one of its own cells, and a refusal caused only by the second cell, with both grids compared before and after. Others should cover removal after a move with a unit standing on an old cell, a reference cell outside the footprint, and a repeated point. For units, the ordinary move, the refusal for an occupied cell and the refusal for the same cell should keep their present messages, and the unspecified target should log and leave everything as it was.

@@ -3,7 +3,8 @@
  * Each cell has an entry in m_objects (which unit or building stands there) and in the map's
  * CellsType (its obstacle kind), plus a misc-effect entry in m_MiscObjects. AddObject, MoveObject
  * and RemoveObject update m_objects and CellsType together, so a cell holding an object carries
- * that object's ObstacleKind and later placements are refused. World positions and cell indices
+ * that object's ObstacleKind and later placements are refused. A building is moved and removed
+ * with every cell it holds in m_objects. World positions and cell indices
  * are converted using m_vect00 as origin, with the z axis flipped. Path and area queries go to
  * PathManager and HexagonMap, and their cells are returned as indices or world positions.
  */
@@ -47,7 +48,8 @@
 		/// </summary>
 		protected PathManager m_path;//路經演算用
 		/// <summary>
-		/// A building fills the entry of every cell in its MapPoints.
+		/// A building is placed on every cell in its MapPoints; after a move these entries, not
+		/// MapPoints, tell which cells it holds.
 		/// </summary>
 		protected BaseObject[,] m_objects;//地圖單位
 		protected MiscType[,] m_MiscObjects;//地圖上 背景 種類
@@ -168,15 +170,10 @@
 					return;
 				}
 				// Entries equal to Point.Unspecified are skipped here as in the free-cell check
-				// above.
+				// above. A cell listed twice is simply written twice.
 				foreach (Point p in ((BaseBuilding) obj).MapPoints) {
 					if (p == Point.Unspecified) {
 						continue;
-					}
-					if (m_objects[p.X, p.Y] != null) {
-						Log.error ("MapManager.AddObject: error, trying to place some Building object to cell ({0},{1}) already contains other object",
-						          p.X, p.Y);
-						return;
 					}
 					m_objects[p.X, p.Y] = obj;
 					m_map.CellsType[p.X, p.Y] = obj.ObstacleKind;
@@ -196,8 +193,8 @@
 			if (!m_objectsPlain.Contains (obj)) {
 				m_objectsPlain.Add (obj);
 			}
-			// MoveObject and RemoveObject find the object through this cell, so for a building it
-			// is idx, not a MapPoints entry.
+			// A unit is found through this cell. For a building it is only the reference cell that
+			// MoveObject shifts the footprint by, and need not be one of the cells it holds.
 			obj.MapPosition = idx;
 		}
         /**
@@ -213,33 +210,55 @@
          */
         public void MoveObject(BaseObject obj, Point idxNew)
         {
-            // The recorded cell must still hold this object, or the grids and MapPosition have
-            // drifted apart.
-            if (m_objects[obj.MapPosition.X, obj.MapPosition.Y] != obj)
+            // The object must still hold its cells, or the grids and MapPosition have drifted
+            // apart.
+            List<Point> cells = GetObjectCells(obj);
+            if (cells.Count == 0)
             {
                 Log.error ("MapManager.MoveObject: error, trying to move some object with incorrect position ({0},{1})",
 			          obj.MapPosition.X, obj.MapPosition.Y);
                 return;
             }
-            // The target must hold no object and, next, no obstacle; either one aborts with
-            // nothing changed.
-            if (m_objects[idxNew.X, idxNew.Y] != null)
+            // Every target must be on the map and hold no other object and no obstacle; any
+            // failure aborts with nothing changed.
+            List<Point> targets = new List<Point>(cells.Count);
+            foreach (Point cell in cells)
             {
-                Log.error ("MapManager.MoveObject: error, trying to move some object from ({0},{1}) to cell ({2},{3}) already contains other object",
-			          obj.MapPosition.X, obj.MapPosition.Y, idxNew.X, idxNew.Y);
-                return;
+                Point target = GetShiftedCell(cell, obj.MapPosition, idxNew);
+                if (target == Point.Unspecified)
+                {
+                    Log.error ("MapManager.MoveObject: error, trying to move some object from ({0},{1}) to a cell outside of the map",
+			              cell.X, cell.Y);
+                    return;
+                }
+                // A building may slide over cells it holds itself, but a move to the present
+                // MapPosition is refused.
+                BaseObject other = m_objects[target.X, target.Y];
+                if (other != null && (other != obj || idxNew == obj.MapPosition))
+                {
+                    Log.error ("MapManager.MoveObject: error, trying to move some object from ({0},{1}) to cell ({2},{3}) already contains other object",
+			              cell.X, cell.Y, target.X, target.Y);
+                    return;
+                }
+                if (other == null && m_map.CellsType [target.X, target.Y] != ObstacleType.None)
+                {
+                    Log.error ("MapManager.MoveObject: error, trying to move some object from ({0},{1}) to cell ({2},{3}) already contains obstacle",
+			              cell.X, cell.Y, target.X, target.Y);
+                    return;
+                }
+                targets.Add(target);
             }
-            if (m_map.CellsType [idxNew.X, idxNew.Y] != ObstacleType.None)
+            // All old cells are reset before any new one is taken, since the two may overlap.
+            foreach (Point cell in cells)
             {
-                Log.error ("MapManager.MoveObject: error, trying to move some object from ({0},{1}) to cell ({2},{3}) already contains obstacle",
-			          obj.MapPosition.X, obj.MapPosition.Y, idxNew.X, idxNew.Y);
-                return;
+                m_objects[cell.X, cell.Y] = null;
+                m_map.CellsType [cell.X, cell.Y] = ObstacleType.None;
             }
-            // The old cell is reset to None, so the object's obstacle kind moves with it.
-            m_objects[obj.MapPosition.X, obj.MapPosition.Y] = null;
-            m_map.CellsType [obj.MapPosition.X, obj.MapPosition.Y] = ObstacleType.None;
-            m_objects[idxNew.X, idxNew.Y] = obj;
-            m_map.CellsType [idxNew.X, idxNew.Y] = obj.ObstacleKind;
+            foreach (Point target in targets)
+            {
+                m_objects[target.X, target.Y] = obj;
+                m_map.CellsType [target.X, target.Y] = obj.ObstacleKind;
+            }
             obj.MapPosition = idxNew;
         }
         /**
@@ -247,26 +266,54 @@
          */
 		public void RemoveObject (BaseObject obj)
         {
-			// Same check as in MoveObject: the object must be at its recorded cell.
-			if (m_objects[obj.MapPosition.X, obj.MapPosition.Y] != obj) {
+			// Same check as in MoveObject: the object must still hold its cells.
+			List<Point> cells = GetObjectCells (obj);
+			if (cells.Count == 0) {
 				Log.error ("MapManager.RemoveObject: error, trying to remove some object with incorrect position ({0},{1})",
 			          obj.MapPosition.X, obj.MapPosition.Y);
 				return;
 			}
-			m_objects[obj.MapPosition.X, obj.MapPosition.Y] = null;
 			m_objectsPlain.Remove (obj);
-			// For a building, the cell at MapPosition is cleared first and then every MapPoints
-			// cell.
-			m_map.CellsType [obj.MapPosition.X, obj.MapPosition.Y] = ObstacleType.None;
-			if (obj.objType == ObjectType.Building) {
-				foreach (Point p in ((BaseBuilding) obj).MapPoints) {
-					if (p == Point.Unspecified) {
-						continue;
+			// Only cells the object really holds are cleared, never those of another object.
+			foreach (Point p in cells) {
+				m_objects[p.X, p.Y] = null;
+				m_map.CellsType[p.X, p.Y] = ObstacleType.None;
+			}
+		}
+        /**
+         * 取得單位目前佔用的六邊形
+         */
+		protected List<Point> GetObjectCells (BaseObject obj)
+        {
+			// Empty when the object is not on the map where it should be.
+			List<Point> cells = new List<Point> ();
+			if (obj.objType != ObjectType.Building) {
+				if (m_objects[obj.MapPosition.X, obj.MapPosition.Y] == obj) {
+					cells.Add (obj.MapPosition);
+				}
+				return cells;
+			}
+			// MapPoints may be out of date after a move, so a building is looked up in the grid.
+			for (int x = 0; x < m_objects.GetLength(0); x++) {
+				for (int y = 0; y < m_objects.GetLength(1); y++) {
+					if (m_objects[x, y] == obj) {
+						cells.Add (new Point(x, y));
 					}
-					m_objects[p.X, p.Y] = null;
-					m_map.CellsType[p.X, p.Y] = ObstacleType.None;
 				}
 			}
+			return cells;
+		}
+        /**
+         * 取得六邊形隨單位由 from 移到 to 之後的位置
+         */
+		protected Point GetShiftedCell (Point cell, Point from, Point to)
+        {
+			if (cell == from || to == Point.Unspecified) {
+				return to;
+			}
+			// Shifted in world space, because equal index steps can bend a shape on a hexagon grid.
+			Vector3 shift = GetPositionByCellIndex (to) - GetPositionByCellIndex (from);
+			return GetCellIndexByPosition (GetPositionByCellIndex (cell) + shift);
 		}
         /**
          * 取得地圖上物件
